The migration test for a phone with the previous app's data only ever covers a phone that holds one care plan. A patient who has been treated for a while probably has a finished plan on the phone as well, with its own intervals, readings and doses. If the migration filed those rows under the wrong plan, the test would still pass. Please cover a phone that holds both an earlier, ended plan and the current one. Show that each plan keeps its own rows and that only the current plan is active. The single-plan case must stay covered as it is.

The full migration test builds the old database with MakePreviousAppData, starts the device on it and then reads the new database back. Everything it writes belongs to one plan: the CARE_PLAN row gets _id 1, the intervals carry CARE_PLAN_ID 1, and so do the readings and the dose. The assertions then ask what is stored under the plan found by the server's id. With one plan in play, there is nowhere else for a row to go.

That hides two kinds of mistake. The first is filing every row under the active plan, whatever its old CARE_PLAN_ID says. Today the readings 142, 151 and 138 come back as 138, 142, 151 and the dose comes back as 10 either way, so the checks cannot tell a migration that follows the reference from one that ignores it. Only rows that belong to some other plan can separate the two.

The second mistake is copying the old plan number straight into FKCarePlan without translating it to the new plan's Id. The old number is 1, and a fresh table probably hands out 1 for its first row too, so the untranslated number happens to be right. To expose this, the old numbers should not be the ones a new table would naturally assign.

I therefore want the old data to hold an optional second plan, asked for through an optional argument on MakePreviousAppData, in the same manner as missingInterval. When it is not asked for, currentPlan is 1 and every row is written with the values it has now. When it is, the current plan gets 5 and the earlier one 3. The lower number goes to the older plan, as it would on a real phone, and neither number matches a first or second row in a new table.

For the test itself I prefer running the existing method as a theory with two cases over writing a separate one. The sign-in, the request for the plan, the moved preference and the checks on the current plan all have to hold on a phone with history too, and a separate method would either repeat them or silently skip them. The null case is the phone as it stands today, so nothing that is checked now drops out.

The earlier plan's row needs sensible values in many columns, and the present INSERT already spells them out. I copy the current row by its column list and then update the few values that differ: PLAN_ID, STATUS and the dates. A second full INSERT would be another long list to keep in step with CarePlanColumns. The copied expiry stays 170 days ahead, which is fine for a plan that was ended before it ran out. It is created and prescribed 41 days ago, activated 40 days ago and deactivated 7 days ago, so it is over before the current plan is prescribed 6 days ago.

I write 'deactivated' as the old status. The DEACTIVATION_DATE and DEACTIVATION_REASON columns suggest that word, but whether the previous app used exactly that text still has to be checked against MigrationImplementation. For that reason the test does not assert the moved text. It asserts that exactly one plan in the new database is active, which together with the existing lookup by planId and 'active' pins down which one it is.

The rows of the earlier plan must look different from those of the current one, or a swap would go unnoticed. It gets two intervals instead of four, readings of 164 and 97 instead of the three current ones, and a dose of 8 instead of 10. Its activation entry follows the same shape as the current one, with CARE_PLAN_ID null and the plan's number in RELEVANT_EVENT_ID, so the old data stays consistent. I do not assert where that entry lands, because the checks here look only at types 1 and 2.

One side effect needs care. The app probably tries to send entries that have never been synchronized, and the live server knows nothing of a plan called "earlier-plan". I mark the earlier entries as synchronized by filling SERVER_SYNC_ID and DATE_SYNCHRONIZED, which is also what a finished plan would plausibly look like. The update selects by CARE_PLAN_ID or RELEVANT_EVENT_ID equal to 3. The current plan's rows hold 5 in one of those columns, and null or 0 in the other, so they are not touched.

Take the migration that files everything under the active plan. In the present single-plan data it yields 138, 142, 151 and passes. In the new case the current plan would hold 97, 138, 142, 151, 164, so the readings check fails, and the earlier plan would have none. Take the one that copies the old number: the current plan's intervals would sit under 5 while its new Id is probably 1 or 2, so the count is 0 where 4 is expected. A correct migration gives 4, the three readings and 10 for the current plan, and 2, 97 and 164, and 8 for the earlier one.

The reading with a missing interval also writes a literal plan number today, so it has to use currentPlan too. Otherwise asking for both options at once would leave that reading pointing at a plan that does not exist, and the migration might stop for a reason other than the intended one. The current intervals are still inserted first and still get ids 1 to 4. The earlier plan's two come afterwards, so an id of 99 remains absent in every combination.

Several comments speak of plan 1 or of a single plan, and these become wrong once the number can be 5. I correct the ones on the interval check, on the activation entry and on the helper's summary, and the overview at the top of the file gains the second phone. If the earlier plan were not moved at all, its lookup would give 0 and the count of 2 intervals would fail, so a dropped plan shows up as clearly as a mixed-up one.

@@ -4,9 +4,10 @@
  * checked for what it carried over. For the full case, RegisterAsThePreviousApp first takes the
  * invitation, signs in and activates the plan against a live care server, so the moved credentials
  * and plan id are ones the server accepts. MakePreviousAppData then writes those values into the
- * old tables. The test reads the new database and preferences back once the device has closed. The
- * other two tests use no server: one starts with no old data, and one adds an entry whose interval
- * does not exist.
+ * old tables. The test reads the new database and preferences back once the device has closed. It
+ * runs twice: for a phone that holds only the current plan, and for one that also holds an earlier
+ * plan that has ended, where each plan must keep its own rows. The other two tests use no server:
+ * one starts with no old data, and one adds an entry whose interval does not exist.
  */
 using System;
 using System.IO;
@@ -36,8 +37,14 @@
         // When the previous app last warned that the plan expires soon (ticks of a day's start).
         static readonly long PlanExpiryWarningShown = DateTime.Today.AddDays(-3).Ticks;
 
-        [Fact]
-        public void PreviousAppDataIsMovedInOnFirstStart()
+        /// <summary>
+        /// Without an earlier plan the phone holds the current plan only; with one, the rows of the
+        /// two plans must not mix.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("earlier-plan")]
+        public void PreviousAppDataIsMovedInOnFirstStart(string earlierPlanId)
         {
             using var server = new CareServerSession();
             // The host, user and secret returned here are written into the old HOST and
@@ -48,7 +55,7 @@
             string dataFolder = Directory.CreateTempSubdirectory("mydosecoach-migration-").FullName;
             try
             {
-                MakePreviousAppData(dataFolder, host, user, secret, patientId, planId);
+                MakePreviousAppData(dataFolder, host, user, secret, patientId, planId, earlierPlanId: earlierPlanId);
 
                 // The using block disposes the device at its end, before the database file is
                 // opened below.
@@ -74,8 +81,8 @@
                 // The moved plan is found by the server's plan id and must be active, as the old
                 // row's STATUS was.
                 long plan = db.ExecuteScalar<long>("SELECT Id FROM CarePlan WHERE PlanID = ? AND Status = 'active'", planId);
-                // Each of the four ADJUSTMENT_INTERVAL rows written for old plan 1 must be linked
-                // to the new plan.
+                // Each of the four ADJUSTMENT_INTERVAL rows written for the current plan must be
+                // linked to the new plan, and none of an earlier plan's.
                 Assert.Equal(4, db.ExecuteScalar<int>("SELECT COUNT(*) FROM AdjustmentInterval WHERE FKCarePlan = ?", plan));
                 // The three readings were written 3, 2 and 1 days ago as 142, 151 and 138, so
                 // ordering by value gives 138, 142, 151; the activation entry (type 3) is left out
@@ -84,6 +91,17 @@
                 // The single dose entry, 10 units two days ago, must come over as the plan's only
                 // type 2 entry.
                 Assert.Equal(10, db.ExecuteScalar<int>("SELECT Value FROM TitrationEntry WHERE FKCarePlan = ? AND DataType = 2", plan));
+                // An earlier plan has ended, so the plan found above is the only active one.
+                Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM CarePlan WHERE Status = 'active'"));
+                if (earlierPlanId != null)
+                {
+                    // The earlier plan comes over too, with its own two intervals, two readings and
+                    // one dose, all of which differ from the current plan's.
+                    long earlierPlan = db.ExecuteScalar<long>("SELECT Id FROM CarePlan WHERE PlanID = ?", earlierPlanId);
+                    Assert.Equal(2, db.ExecuteScalar<int>("SELECT COUNT(*) FROM AdjustmentInterval WHERE FKCarePlan = ?", earlierPlan));
+                    Assert.Equal(new[] { 97, 164 }, db.QueryScalars<int>("SELECT Value FROM TitrationEntry WHERE FKCarePlan = ? AND DataType = 1 ORDER BY Value", earlierPlan));
+                    Assert.Equal(8, db.ExecuteScalar<int>("SELECT Value FROM TitrationEntry WHERE FKCarePlan = ? AND DataType = 2", earlierPlan));
+                }
                 // The previous app's preference under its old name is kept under the new one.
                 Assert.Contains($"<long name=\"Shared_Preference_Last_Time\" value=\"{PlanExpiryWarningShown}\" />", File.ReadAllText(Path.Combine(dataFolder, "shared_prefs", "xamarin.essentials.xml")));
             }
@@ -184,10 +202,14 @@
         /// <summary>
         /// The previous app's data on the phone: its database (no key, so plain) at
         /// DIR/databases/mydosecoach-db, holding an active plan of five days with three readings and
-        /// a dose (and, when asked, a reading pointing at an interval it lacks), and its preferences.
-        /// </summary>
-        static void MakePreviousAppData(string dataFolder, string host, string user, string secret, string patientId, string planId, long? missingInterval = null)
-        {
+        /// a dose (and, when asked, a reading pointing at an interval it lacks, or an earlier plan
+        /// that has ended, with rows of its own), and its preferences.
+        /// </summary>
+        static void MakePreviousAppData(string dataFolder, string host, string user, string secret, string patientId, string planId, long? missingInterval = null, string earlierPlanId = null)
+        {
+            // Next to an earlier plan the current one gets an id that a new table would not hand
+            // out by itself, so an old id copied over untranslated does not match by chance.
+            long currentPlan = earlierPlanId == null ? 1 : 5;
             Directory.CreateDirectory(Path.Combine(dataFolder, "databases"));
             using (var db = new SQLiteConnection(Path.Combine(dataFolder, "databases", "mydosecoach-db")))
             {
@@ -208,26 +230,45 @@
                 // The plan was activated five days ago, created and prescribed six days ago, and
                 // expires 170 days from now, so it is still current when the app checks it.
                 db.Execute("INSERT INTO CARE_PLAN(_id, ACTIVATION_DATE, CREATED_DATE, PRESCRIPTION_DATE, EXPIRATION_DATE, DAILY_DOSE_TIME, DAILY_READING_TIME, TITRATION_DAYS, TITRATION_PAIRS, STARTING_DOSE, BGL_CALCULATION, PLAN_ID, STATUS, HYPO_BGTHRESHOLD, MAX_DOSE, BG_UOM, DOSE_UOM, HYPO_OPTIONS, MEDICATION_BRAND_NAME, MEDICATION_GENERIC_NAME, PENDING_DEACTIVATION, VARIANT, LICENSE_ACTIVE, SHOW_SCIENTIFIC_RESEARCH_PRIVACY_DOCUMENT, COLLECT_ANALYTICS) " +
-                    "VALUES(1, ?, ?, ?, ?, 75600, 25200, 3, 2, 10, 'mean', ?, 'active', 70, 60, 'mg/dL', 'units', 1, 'Insulin Glargine U-100', 'insulin glargine', 0, 'US', 1, 1, 0)",
-                    now - 5 * day, now - 6 * day, now - 6 * day, now + 170 * day, planId);
+                    "VALUES(?, ?, ?, ?, ?, 75600, 25200, 3, 2, 10, 'mean', ?, 'active', 70, 60, 'mg/dL', 'units', 1, 'Insulin Glargine U-100', 'insulin glargine', 0, 'US', 1, 1, 0)",
+                    currentPlan, now - 5 * day, now - 6 * day, now - 6 * day, now + 170 * day, planId);
                 // These four rows get ids 1 to 4, the values an entry's interval reference has to
                 // match.
                 foreach (var (minValue, doseChange) in new[] { (0, -2), (80, 0), (131, 2), (181, 4) })
-                    db.Execute("INSERT INTO ADJUSTMENT_INTERVAL(CARE_PLAN_ID, DOSE_CHANGE, CHANGE_METHOD, MIN_VALUE) VALUES(1, ?, 'fixed', ?)", doseChange, minValue);
+                    db.Execute("INSERT INTO ADJUSTMENT_INTERVAL(CARE_PLAN_ID, DOSE_CHANGE, CHANGE_METHOD, MIN_VALUE) VALUES(?, ?, 'fixed', ?)", currentPlan, doseChange, minValue);
                 // The activation entry points at its plan through RELEVANT_EVENT_ID; readings (1) and doses (2) through CARE_PLAN_ID.
                 const string insertEntry = "INSERT INTO TITRATION_ENTRY(CARE_PLAN_ID, RELEVANT_EVENT_ID, DATA_TYPE, VALUE, UNIT_OF_MEASUREMENT, DATE_RECORDED, DATE_SPECIFIED_BY_USER) VALUES(?, ?, ?, ?, ?, ?, ?)";
-                // The activation entry (type 3) leaves CARE_PLAN_ID null and puts plan id 1 in
+                // The activation entry (type 3) leaves CARE_PLAN_ID null and puts the plan's id in
                 // RELEVANT_EVENT_ID.
-                db.Execute(insertEntry, null, 1, 3, 0, "", now - 5 * day, now - 5 * day);
+                db.Execute(insertEntry, null, currentPlan, 3, 0, "", now - 5 * day, now - 5 * day);
                 // Readings are written newest last, out of value order, which is why the check
                 // later sorts by Value.
                 foreach (var (daysAgo, value) in new[] { (3, 142), (2, 151), (1, 138) })
-                    db.Execute(insertEntry, 1, 0, 1, value, "mg/dL", now - daysAgo * day, now - daysAgo * day);
-                db.Execute(insertEntry, 1, 0, 2, 10, "units", now - 2 * day, now - 2 * day);
+                    db.Execute(insertEntry, currentPlan, 0, 1, value, "mg/dL", now - daysAgo * day, now - daysAgo * day);
+                db.Execute(insertEntry, currentPlan, 0, 2, 10, "units", now - 2 * day, now - 2 * day);
                 // This reading is only added when asked for, and it names an interval id that no
                 // ADJUSTMENT_INTERVAL row has.
                 if (missingInterval != null)
-                    db.Execute("INSERT INTO TITRATION_ENTRY(CARE_PLAN_ID, DOSE_SUGGESTION_ADJUSTMENT_INTERVAL, DATA_TYPE, VALUE, DATE_RECORDED, DATE_SPECIFIED_BY_USER) VALUES(1, ?, 1, 120, ?, ?)", missingInterval, now - day, now - day);
+                    db.Execute("INSERT INTO TITRATION_ENTRY(CARE_PLAN_ID, DOSE_SUGGESTION_ADJUSTMENT_INTERVAL, DATA_TYPE, VALUE, DATE_RECORDED, DATE_SPECIFIED_BY_USER) VALUES(?, ?, 1, 120, ?, ?)", currentPlan, missingInterval, now - day, now - day);
+                if (earlierPlanId != null)
+                {
+                    // The earlier plan is a copy of the current row with its own id, status and
+                    // dates; it ended a day before the current plan was prescribed.
+                    const long earlierPlan = 3;
+                    string columns = string.Join(", ", CarePlanColumns.Split(' '));
+                    db.Execute($"INSERT INTO CARE_PLAN(_id, {columns}) SELECT ?, {columns} FROM CARE_PLAN WHERE _id = ?", earlierPlan, currentPlan);
+                    db.Execute("UPDATE CARE_PLAN SET PLAN_ID = ?, STATUS = 'deactivated', ACTIVATION_DATE = ?, CREATED_DATE = ?, PRESCRIPTION_DATE = ?, DEACTIVATION_DATE = ? WHERE _id = ?",
+                        earlierPlanId, now - 40 * day, now - 41 * day, now - 41 * day, now - 7 * day, earlierPlan);
+                    foreach (var (minValue, doseChange) in new[] { (0, 0), (131, 2) })
+                        db.Execute("INSERT INTO ADJUSTMENT_INTERVAL(CARE_PLAN_ID, DOSE_CHANGE, CHANGE_METHOD, MIN_VALUE) VALUES(?, ?, 'fixed', ?)", earlierPlan, doseChange, minValue);
+                    db.Execute(insertEntry, null, earlierPlan, 3, 0, "", now - 40 * day, now - 40 * day);
+                    foreach (var (daysAgo, value) in new[] { (30, 164), (20, 97) })
+                        db.Execute(insertEntry, earlierPlan, 0, 1, value, "mg/dL", now - daysAgo * day, now - daysAgo * day);
+                    db.Execute(insertEntry, earlierPlan, 0, 2, 8, "units", now - 25 * day, now - 25 * day);
+                    // These entries count as sent already, so the app has nothing to upload for a
+                    // plan the test's server does not know.
+                    db.Execute("UPDATE TITRATION_ENTRY SET SERVER_SYNC_ID = _id, DATE_SYNCHRONIZED = DATE_RECORDED WHERE CARE_PLAN_ID = ? OR RELEVANT_EVENT_ID = ?", earlierPlan, earlierPlan);
+                }
                 // Its localized date is UTC moved back by the zone's offset, as the app's own check writes it.
                 long offset = (long)TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds;
                 // For a zone at UTC-5 the offset is -18,000,000 ms, so LOCALIZED_DATE lies
